When the village campfire cannot be placed, nothing says why. Missing grids and an absence of free cells both end in a silent return. Villagers and trade then quietly fall back to other positions. A warning should explain each failure so that broken layouts are easy to diagnose.

Create returns early without a word in two cases. One is when either SettlementBuildGrid2D or DynamicNavigationGrid2D is missing. The other is when every reachable cell is rejected: the search skips cells that hold an occupant and cells within 1 unit of a BuildPlacementBlocker2D. In both cases Active stays null. Other code copes with a null Active. The trade controller and wild forage placement probably use the campfire position only when it exists and otherwise take the grid centre. Villagers skip the gathering point entirely. So a bad map shows up only as odd evening behaviour, and nothing points back at the campfire.

I want a warning for each failure path, and I want it to carry the facts needed to fix the layout. For the missing-grid case, the warning names which grid is absent, or both. For the exhausted search, I count rejections by reason while the loop runs. Every cell that reaches the end of the loop was rejected for one of the two reasons, so occupied plus blocked is the number of reachable cells examined. I also print the target point the search was centred on. I log only on failure; the normal path stays silent. I considered throwing or returning a result. I keep the silent no-op contract instead, because CommanderController2D calls Create(transform) and ignores the outcome, and the rest of the settlement already tolerates a missing campfire. A warning fits better than an error for the same reason. The early return while Active is already set is intentional, so it stays silent.

Here are two examples. Suppose the navigation grid is absent and the build grid exists. Today the method simply returns. With the change, it warns "missing DynamicNavigationGrid2D" and then returns. Now suppose 40 reachable cells exist, 30 of them occupied and 10 near blockers. Today the loop finishes and nothing happens. With the change, the warning reports 40 cells examined, 30 occupied and 10 blocked. If the reachable set is empty, it reports 0 cells examined, which points at the navigation grid around the centre.

Placement order, the tie-break and the created object are unchanged. A test could build a scene with no grids and assert that one warning is logged and Active stays null.

@@ -96,12 +96,18 @@
             if (Active != null) return;
             var grid = FindAnyObjectByType<SettlementBuildGrid2D>();
             var navigation = FindAnyObjectByType<DynamicNavigationGrid2D>();
-            if (grid == null || navigation == null) return;
+            if (grid == null || navigation == null) {
+                // Callers treat a missing campfire as normal, so explain why none was placed.
+                Debug.LogWarning($"VillageGatheringPoint2D.Create: no campfire placed; missing {(grid == null ? "SettlementBuildGrid2D" : "")}{(grid == null && navigation == null ? " and " : "")}{(navigation == null ? "DynamicNavigationGrid2D" : "")}.");
+                return;
+            }
             var target = grid.WorldBounds.center + new Vector2(4f, 4f);
+            // Rejection counts for the warning below; every examined cell that fails lands in one.
+            int occupied = 0, blocked = 0;
             foreach (var cell in WildCropSourceService2D.Reachable(navigation, grid.WorldBounds.center).OrderBy(c => (navigation.GetCellCenter(c) - target).sqrMagnitude).ThenBy(c => c)) {
                 var candidate = navigation.GetCellCenter(cell);
-                if (grid.TryGetOccupantAtWorld(candidate, out _)) continue;
-                if (Physics2D.OverlapCircleAll(candidate, 1f).Any(c => c.GetComponentInParent<BuildPlacementBlocker2D>() != null)) continue;
+                if (grid.TryGetOccupantAtWorld(candidate, out _)) { occupied++; continue; }
+                if (Physics2D.OverlapCircleAll(candidate, 1f).Any(c => c.GetComponentInParent<BuildPlacementBlocker2D>() != null)) { blocked++; continue; }
                 var point = new GameObject("Village Campfire");
                 point.transform.SetParent(parent, false);
                 point.transform.position = candidate;
@@ -109,6 +115,7 @@
                 point.AddComponent<VillageGatheringPoint2D>();
                 return;
             }
+            Debug.LogWarning($"VillageGatheringPoint2D.Create: no campfire placed; examined {occupied + blocked} reachable cells around {target}: {occupied} occupied, {blocked} within 1 unit of a placement blocker.");
         }
 
         private void Awake() {
